The host memory selector works silently. When the reserved amount looks wrong on a reservation page, nothing says whether there was a host, whether its figures were missing, whether rounding to one decimal shifted the amount, or whether the spinner's value failed to parse and came back as 0. Please make the control explain itself in the ASP.NET page trace: the theme being absent, postbacks, the figures behind the display, missing values, rounding that changes the MB amount, and what is read back. Displayed values, returned values and public members must stay exactly as they are.

The control takes a memory amount in GB, shows it in a spinner and hands it back in MB. Each of those steps can quietly change or lose a number, and none of them says so. If somebody asks why a reservation ends up with an amount nobody typed, the only way to find out today is to attach a debugger.

The clearest case is GetReservedMemory. It ignores the result of double.TryParse, so a spinner value that does not parse leaves val at 0 and the method returns 0. The comment there admits as much. A caller receives an ordinary 0 and cannot tell it from a user who really entered zero. Returning 0 is existing behaviour that callers may rely on, so I keep it, but the failure deserves a warning that carries the text that did not parse.

The second case is rounding on the way in. InitDisplay gives the spinner Math.Round(ReservedMemory.Value, 1), and the comment gives 2.46 becoming 2.5. GetReservedMemory multiplies by 1024, so the two ends do not agree. 2.46 GB is 2519.04 MB, or 2519 once rounded, while 2.5 GB is 2560 MB. A user who opens the page and touches nothing can therefore hand back 41 MB more than was passed in. Changing the precision would alter what people see, which is a separate decision. What I want now is for the trace to point it out.

The third case is missing data. The host's total, a reservation's size and a reservation's stats row can all be absent, and as far as I can tell the sums further up InitDisplay count an absence as zero, which I should confirm while I am there. On the page that zero looks like a measured one. The number of reservations matters too: a sum of zero over no reservations is a different situation from a sum of zero over five reservations without stats, and a related collection that was never loaded would probably look like the former.

For the channel I choose the TraceContext that a UserControl already exposes as Trace. The questions here are about one request: which figures it loaded, what it put in the spinner, what it read back. The page trace groups entries by request and is switched on through ordinary ASP.NET configuration, so the control needs no new import and no settings of its own. A System.Diagnostics.TraceSource would also work, but it needs its own listener setup and loses that grouping. It would also sit awkwardly next to the inherited Trace property, because the static Trace class has the same name.

All entries share one category constant, so they can be picked out of a trace that also holds the entries of the page and its other controls. I split them into two levels. Trace.Write covers normal facts, such as the figures, an empty spinner, a postback or the absence of a host. Trace.Warn is for the cases where a number or class name is probably not what someone expects. A null SelectedHost stays at the normal level, since the control plainly supports it by showing the no-data table.

The theme check belongs in OnInit, where Page.StyleSheetTheme is passed to UpdateThemeClasses. If the page has no style sheet theme, the token is probably replaced with nothing, and the result is a badly styled control with no hint as to why. I put the check in OnInit and not inside the static method, because HostNetworkSelector also calls that method, once for its no-data area and once for a list item. A warning in there would repeat for every item and for every level of nested controls.

Page_Load calls InitDisplay only on the first request. That is right, since it protects what the user typed, but someone reading a trace of a postback would wonder why no host figures appear. One entry in an else branch answers that. I word it as what Page_Load does, not as a claim that the figures are never recomputed, because EditReservation sets SelectedHost and ReservedMemory and calls InitDisplay itself. On such a request both entries can legitimately appear.

For the figures I add two private helpers, TraceHostFigures and TraceSpinnerValue, and call them at the end of the branch that has a host. Keeping the counting and formatting out of InitDisplay leaves its display logic readable. TraceHostFigures receives the two sums the method has already computed, so the trace reports the same MB values that the display is built from instead of a second calculation that could drift. The MB values are also more useful than the labels, which are already divided and rounded.

The two helpers are called only when Trace.IsEnabled is true. They walk the reservations again to count the ones without stats or size, and a normal request should not pay for that. The simple entries elsewhere are single calls and go straight to Trace. The cost of the guard is that the figures are only available while tracing is switched on, which I accept, because someone investigating can turn it on and reload the page.

TraceSpinnerValue compares whole MB amounts instead of the two GB doubles. Comparing doubles would warn about differences that vanish once the amount is converted. Using the same rounding and the same factor of 1024 as GetReservedMemory means a warning appears exactly when the MB figure of an untouched spinner would differ from that of the amount passed in. With ReservedMemory at 2.46 the present lines silently put 2.5 in the spinner; the new lines put in the same 2.5 and warn that 2519 MB becomes 2560 MB. With 1.5 both sides give 1536 MB, so only the normal entry is written. A null amount gets its own entry and returns early, before anything reads Value.

The total needs one exception. For an unlimited host the page probably shows a label instead of a number, so a missing total is harmless and the warning is skipped. The general entry still prints the total as missing, so the fact is not lost. I do not make the same exception for reservation sizes, because their absence still lowers the reserved sum.

In GetReservedMemory I keep the order of events: the null check first, then the parse, then the multiplication. I store the text and the parse result so they can be reported, and the MB value so that the number traced is the number returned. For a spinner value of 1.5 the method returns 1536 as before and now records it. For text that does not parse it still returns 0, and the warning quotes the text. An empty spinner still returns null, with an entry saying so.

Tests should pin down that the results do not move: null for an empty spinner, 1536 for 1.5, 0 for text that does not parse, and 2.5 in the spinner for 2.46, with tracing both on and off. With tracing on, a host that has one reservation without stats should give exactly one warning about stats, 2.46 should give the rounding warning and 1.5 should not. A null host should give its single normal entry and never reach the helpers.

@@ -27,6 +27,11 @@
         /// </summary>
         public double? ReservedMemory = 0;
 
+        /// <summary>
+        /// Category of every entry this control writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "HostMemorySelector";
+
         protected HtmlGenericControl container;
         protected HtmlGenericControl divHeader;
         protected WellaNor.Web.Controls.Literal lblAdd;
@@ -46,6 +51,11 @@
             // Runs in OnInit so the class names already hold the theme name before any load or
             // render step reads them.
             UpdateThemeClasses(this, Page.StyleSheetTheme);
+
+            if (String.IsNullOrEmpty(Page.StyleSheetTheme))
+            {
+                Trace.Warn(TraceCategory, "The page has no StyleSheetTheme; CSS classes are left without a theme name.");
+            }
         }
 
         /// <summary>
@@ -100,6 +110,10 @@
             {
                 InitDisplay();
             }
+            else
+            {
+                Trace.Write(TraceCategory, "Postback: Page_Load leaves the memory figures and the spinner as they are.");
+            }
         }
 
         public void InitDisplay()
@@ -122,6 +136,17 @@
                 // Rounds to one decimal, for example 2.46 becomes 2.5.
                 txtMemory.Value = !ReservedMemory.HasValue ? (double?)null : Math.Round(ReservedMemory.Value, 1);
                 txtMemory.ValidationSettings.RequiredField.IsRequired = !unlimited;
+
+                // The helpers walk the reservations again, so they run only when tracing is on.
+                if (Trace.IsEnabled)
+                {
+                    TraceHostFigures(host, unlimited, memoryAllocated, reservationMemrorySize);
+                    TraceSpinnerValue(unlimited);
+                }
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "SelectedHost is null; the no-data table is shown.");
             }
 
             // Exactly one of the two is shown: the info row when there is a host, the no-data
@@ -131,6 +156,63 @@
         }
 
         /// <summary>
+        /// Traces the MB figures behind the info row and warns about values that count as 0 only
+        /// because they are missing.
+        /// </summary>
+        private void TraceHostFigures(Host host, bool unlimited, long memoryAllocated, long memoryReserved)
+        {
+            int reservations = host.HostReservations.Count();
+            Trace.Write(TraceCategory, string.Format(
+                "Host: total {0} MB, allocation type {1}, {2} reservation(s), allocated {3} MB, reserved {4} MB.",
+                (object)host.HostTotalMemoryMB ?? "(missing)", host.AllocationTypeT, reservations, memoryAllocated, memoryReserved));
+
+            // An unlimited host shows a label instead of the total, so a missing total is harmless.
+            if (!unlimited && !host.HostTotalMemoryMB.HasValue)
+            {
+                Trace.Warn(TraceCategory, "HostTotalMemoryMB is missing; the total is shown as 0.");
+            }
+
+            int withoutStats = host.HostReservations.Count(hr => hr.HostReservationStats == null);
+            if (withoutStats > 0)
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "{0} of {1} reservation(s) have no stats and add 0 to the allocated total.", withoutStats, reservations));
+            }
+
+            int withoutSize = host.HostReservations.Count(hr => !hr.ReservationMemorySizeMB.HasValue);
+            if (withoutSize > 0)
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "{0} of {1} reservation(s) have no memory size and add 0 to the reserved total.", withoutSize, reservations));
+            }
+        }
+
+        /// <summary>
+        /// Traces the amount given to the spinner and warns when rounding it to one decimal changes
+        /// the MB figure that GetReservedMemory gives for an untouched spinner.
+        /// </summary>
+        private void TraceSpinnerValue(bool unlimited)
+        {
+            if (!ReservedMemory.HasValue)
+            {
+                Trace.Write(TraceCategory, "ReservedMemory is null; the spinner starts empty.");
+                return;
+            }
+
+            double rounded = Math.Round(ReservedMemory.Value, 1);
+            long givenMB = (long)Math.Round(ReservedMemory.Value * 1024);
+            long spinnerMB = (long)Math.Round(rounded * 1024);
+            Trace.Write(TraceCategory, string.Format(
+                "Spinner: ReservedMemory {0} GB is set as {1} GB, unlimited allowed: {2}.", ReservedMemory.Value, rounded, unlimited));
+
+            if (givenMB != spinnerMB)
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "Rounding for the spinner changes the reserved memory from {0} MB to {1} MB.", givenMB, spinnerMB));
+            }
+        }
+
+        /// <summary>
         /// Formats dividend/divisor rounded to one decimal, e.g. 1536/1024 gives 1.5. Division is done in
         /// double, so a zero divisor gives infinity or NaN rather than an exception.
         /// </summary>
@@ -143,13 +225,28 @@
         {
             // An empty spinner returns null instead of a number.
             if (txtMemory.Value == null)
+            {
+                Trace.Write(TraceCategory, "The spinner is empty; null is returned.");
                 return null;
+            }
 
             double val = 0;
             // If parsing fails, val is 0 and the method returns 0. A value of 1.5 gives 1.5 * 1024
             // = 1536.
-            double.TryParse(txtMemory.Value.ToString(),out val);
-            return (long)Math.Round(val * 1024);
+            string text = txtMemory.Value.ToString();
+            bool parsed = double.TryParse(text, out val);
+            long memoryMB = (long)Math.Round(val * 1024);
+
+            if (parsed)
+            {
+                Trace.Write(TraceCategory, string.Format("Spinner value \"{0}\" is returned as {1} MB.", text, memoryMB));
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, string.Format("Spinner value \"{0}\" is not a number; {1} MB is returned.", text, memoryMB));
+            }
+
+            return memoryMB;
         }
 
     }
